Setting a base type on a motor module fails badly when something is off. Data of the wrong kind is accepted, then breaks later with a bare cast error, even on a following call with good data. A calculation that fails to start leaves its data behind as if chosen. A details result with an order number but no usable data wipes the stored choice, and reading a bad one leaves the lookup running. Wrong data should be refused at once, failures should leave earlier state intact, the lookup should always end, and a missing base type should be explained clearly.

The field `_baseTypeData` is declared as `BaseBaseTypeData`, but both places that read it cast it to `MotorModuleBaseTypeData`. The real requirement is therefore stricter than the declared one, and nothing enforces it when data is stored. `SetBaseTypeSolution` refuses null and otherwise stores whatever it is given, so a mismatch only shows up later, in code that had no part in causing it.

Take a first call with an object of some other `BaseBaseTypeData` kind. Under the present lines `_baseTypeData` is null, the cast of null is harmless, the object is stored and `StartCalc` runs. When the result arrives, the cast in the start-configuration handler throws an `InvalidCastException`. Worse, if the caller then passes perfectly good `MotorModuleBaseTypeData`, the check on the previous data casts the old object and throws before the good data is stored. The controller keeps refusing correct input because of an earlier mistake.

With the new lines the first call throws an `ArgumentException` that names the expected type, the type received and the parameter. Nothing is stored and no calculation starts, so the second call with good data proceeds as if the first had never happened. Null still hits the existing `ArgumentNullException` first, because the new check sits after that guard.

The second weakness is the order of events around `StartCalc`. The flag and the data are both updated before the call, and nothing undoes them if the call throws. Suppose the very first call carries an `AssignedDeviceId` of "D1" and `StartCalc` fails. The caller retries with the same data. Today the retry finds "D1" in the stored data and sets `_isReassigned` to true, although the first attempt never got through. With the new lines the failure puts `_baseTypeData` back to null and the flag back to false, so the retry leaves the flag false, and the original exception still reaches the caller unchanged.

I considered simply assigning the fields after `StartCalc` returns, which would need no restoring. That is riskier: if the strategy raises its result from inside the call, the handler would read the old data. I still have to check whether it can do that, but storing first and restoring on failure is right either way. If the handler itself throws out through `StartCalc`, the restore also applies, which seems reasonable because the new choice was probably not fully applied.

The third weakness is in the details handler. A result with a non-empty order number replaces `_baseTypeData` with `result.Result.BaseTypeData` without looking at it. If that is null, a choice stored earlier is lost, and the start-configuration handler then fails with a `NullReferenceException` at `momoBaseData.IsAssignedDoubleMotorModule`. If it is of another kind, the cast fails instead. Neither message says that the details lookup is the source.

I want such a result to leave the current data alone, in the same way a result with an empty order number already does. Throwing from the details handler would be the other option, but it would turn an unusable lookup into a failure even when the caller has already supplied a valid base type. Keeping that base type is the more useful outcome. The order number is worth remembering, though, because if nothing else is ever stored it is the best clue to what went wrong.

The same handler also does its teardown only if everything before it succeeds. If reading the result throws, the handler stays subscribed and the state machine is not deinitialized, which contradicts the comment that calls the lookup a one-time step. Putting the teardown in a finally block makes that comment hold in the failing case too. I do not swallow the exception there, since hiding a broken result would be worse than reporting it.

That leaves the start-configuration handler. It can still find no data, either because no base type was ever stored or because the details were unusable. Today both cases end in the null dereference. I replace that with an `InvalidOperationException` that distinguishes them: one text says the result arrived before any base type was set, the other names the order number whose details contain no motor module base type data. Silently returning would avoid an exception, but the configuration would vanish with nobody knowing, so I prefer to fail and say why.

Narrowing the private field to `MotorModuleBaseTypeData` ties this together. Once both writers check the type, the casts have no purpose, and the compiler stops anyone from storing unchecked data later. The public parameter stays `BaseBaseTypeData`, so callers compile as before, and `StartCalc` still receives the same argument. The comments on the two fields and the file summary also need adjusting, since they describe when the data is replaced and when the flag changes.

For ordinary use the outcome is the same. Valid data is stored, the flag becomes true when the previous data has an assigned device id, and the calculation starts. A details result with an order number and proper motor module data still replaces whatever is stored, even data that came from `SetBaseTypeSolution`, because I am not changing which source wins.

Tests should pin down a wrong-typed argument being rejected without `StartCalc` running, followed by a successful call with correct data. They should also cover a throwing `StartCalc` and a retry that does not count as a reassignment, and a details result with an order number but null data that leaves an earlier choice in place. A start-configuration result with nothing stored should give each of the two messages, with the order number present in the second. Finally, a details result that cannot be read should still end the lookup while its exception propagates.

@@ -4,8 +4,8 @@
  * arrives, the handler writes the base type and the configuration into the motor module, using a
  * separate call for assigned double motor modules. Separately, a state machine runs the motor
  * module details service through SelectedBasetypeControllerStrategy. Its first result replaces the
- * stored base type data if it has an order number, then the handler unsubscribes and shuts the
- * state machine down, so this runs only once.
+ * stored base type data if it has an order number and motor module base type data, then the handler
+ * unsubscribes and shuts the state machine down, so this runs only once.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -27,14 +27,20 @@
 {
     /// <summary>
     /// Set when the data being replaced already had an assigned device id, and cleared after the
-    /// next start-configuration result is applied.
+    /// next start-configuration result is applied. Put back to its earlier value if the calculation
+    /// fails to start.
     /// </summary>
     private bool _isReassigned;
     /// <summary>
-    /// Read by the start-configuration handler as MotorModuleBaseTypeData; it can be replaced by
-    /// either SetBaseTypeSolution or the details result.
+    /// Read by the start-configuration handler; it can be replaced by either SetBaseTypeSolution or
+    /// the details result, and both check the type before they store anything.
     /// </summary>
-    private BaseBaseTypeData _baseTypeData;
+    private MotorModuleBaseTypeData _baseTypeData;
+    /// <summary>
+    /// Order number of a details result that had no motor module base type data. Only used to
+    /// explain why no base type is stored.
+    /// </summary>
+    private string _unusableDetailsOrderNumber;
     private readonly IMotorModule _motorModule;
 
     private readonly StartConfigurationControllerStrategy _startConfigurationControllerStrategy;
@@ -83,32 +89,67 @@
             throw new ArgumentNullException(nameof(baseTypeData));
         }
 
+        // Refused before anything is stored, so a wrong call cannot break the next one.
+        if (baseTypeData is not MotorModuleBaseTypeData motorModuleData)
+        {
+            throw new ArgumentException(
+                $"Expected base type data of type {nameof(MotorModuleBaseTypeData)}, but got {baseTypeData.GetType().Name}.",
+                nameof(baseTypeData));
+        }
+
+        var previousData = _baseTypeData;
+        var previousIsReassigned = _isReassigned;
+
         // This checks the previous data before it is overwritten. On a first call _baseTypeData is
         // null, so the flag stays false; if the earlier data has an assigned device id, the flag
         // becomes true.
-        if (!string.IsNullOrEmpty(((MotorModuleBaseTypeData)_baseTypeData)?.AssignedDeviceId))
+        if (!string.IsNullOrEmpty(previousData?.AssignedDeviceId))
         {
             _isReassigned = true;
         }
 
-        _baseTypeData = baseTypeData;
-        _startConfigurationControllerStrategy.StartCalc(baseTypeData);
+        // Stored before the start, so the data is in place whenever the result arrives.
+        _baseTypeData = motorModuleData;
+        try
+        {
+            _startConfigurationControllerStrategy.StartCalc(baseTypeData);
+        }
+        catch
+        {
+            // Without this, a retry would treat the failed attempt as an earlier assignment.
+            _baseTypeData = previousData;
+            _isReassigned = previousIsReassigned;
+            throw;
+        }
     }
 
     private void OnSelectedBasetypeControllerStrategyResultChanged(object sender, EventArgs e)
     {
         if (sender is SelectedBasetypeControllerStrategy result)
         {
-            // A result with an empty order number keeps the current data, but the teardown below
-            // still runs.
-            if (!string.IsNullOrEmpty(result.Result.OrderNumber))
+            try
             {
-                _baseTypeData = result.Result.BaseTypeData;
+                // A result with an empty order number or without motor module base type data keeps
+                // the current data, but the teardown below still runs.
+                if (!string.IsNullOrEmpty(result.Result.OrderNumber))
+                {
+                    if (result.Result.BaseTypeData is MotorModuleBaseTypeData detailsData)
+                    {
+                        _baseTypeData = detailsData;
+                    }
+                    else
+                    {
+                        _unusableDetailsOrderNumber = result.Result.OrderNumber;
+                    }
+                }
             }
-
-            // Detaching and deinitializing make the details lookup a one-time step.
-            _selectedBasetypeControllerStrategy.ResultChanged -= OnSelectedBasetypeControllerStrategyResultChanged;
-            _controllerStateMachine.Deinitialize();
+            finally
+            {
+                // Detaching and deinitializing make the details lookup a one-time step, even if
+                // the result could not be read.
+                _selectedBasetypeControllerStrategy.ResultChanged -= OnSelectedBasetypeControllerStrategyResultChanged;
+                _controllerStateMachine.Deinitialize();
+            }
         }
     }
 
@@ -118,7 +159,15 @@
         {
             // This uses whatever data is stored when the result arrives, which may be the details
             // result rather than the data given to SetBaseTypeSolution.
-            var momoBaseData = (MotorModuleBaseTypeData)_baseTypeData;
+            var momoBaseData = _baseTypeData;
+
+            if (momoBaseData == null)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(_unusableDetailsOrderNumber)
+                    ? "A start configuration result arrived before any motor module base type was set."
+                    : "A start configuration result arrived, but no base type is stored: the details for order number " +
+                      $"{_unusableDetailsOrderNumber} contain no motor module base type data.");
+            }
 
             if (momoBaseData.IsAssignedDoubleMotorModule)
             {
